The still-air and wind studies the Tutor sets up always count every solid body of the part, so a stand or fixture is meshed and enlarges the air box. Let both take a list of body names to leave out, as NewStudy11 does. Studies naming none must come out as today.

NewStudyStill and NewStudyAirWind take every body that AirBox.IsOurs does not claim as solids. That list goes into StillDefaults or Defaults and into WindGuess. The role loop then marks everything Solid except our own air boxes and the body ModelledFluid picks out. Neither method gives the person a say in which bodies count. NewStudy11 already takes an excluded string and splits it into a set of names, so the gap is only in the two air-box studies.

I add an optional excluded parameter at the end of both signatures, so source calls with today's arguments still compile. The names have to act in two spots in each method. Setting only the role would leave a box still sized around a body that is no longer in the study, and filtering only the solids would leave that body Solid in the roles. The splitting expression moves into a small helper that all three methods share, so a list means the same thing everywhere. ModelledFluid still looks at every body, because finding a drawn fluid is a separate question.

Take a part with bodies "housing" and "stand", neither of them an air box or a drawn fluid. Today both are in solids and both get BodyRole.Solid. With excluded set to "stand", solids holds only "housing", and "stand" gets BodyRole.Excluded. With null or an empty string the set is empty, so solids and roles are exactly what they are now. For "a, b,," the helper gives a and b, as NewStudy11 does today.

Names match exactly and case-sensitively, and a name that fits no body has no effect. Naming every body leaves solids empty, and how AirBox handles that still has to be checked. AiStudy.Apply works through the Host and probably needs its own follow-up to pass names along. A test should pin the role of a named body, a box that shrinks when an outlying body is named, and unchanged results when the argument is omitted.

@@ -196,8 +196,7 @@
         public string NewStudy11(string name, string where, string fluid, string excluded)
         {
             List<SurfaceBody> bodies = Study.Bodies(Doc);
-            // "a, b,," gives {a, b}: entries are trimmed and empty ones are dropped.
-            HashSet<string> skip = (excluded ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToHashSet();
+            HashSet<string> skip = BodyNames(excluded);
             // A fluid body is taken only for "own" and "inside", and a fluid name that matches no
             // body throws.
             var r = new GeometryDialog.Result { Name = name, Openings = where == "openings",
@@ -224,18 +223,24 @@
             return Studies.Active(Doc).Id + " " + Studies.Active(Doc).Name + " · " + r.Type;
         }
 
+        /// <summary>The body names in a comma-separated list: "a, b,," gives {a, b}, trimmed and without the empty ones.</summary>
+        static HashSet<string> BodyNames(string list) =>
+            (list ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToHashSet();
+
         /// <summary>A still-air cooling study in an air box made around the part, with heat on. <paramref name="up"/>
-        /// is where the person said up is; left out, the part's own up is taken.</summary>
-        public string NewStudyStill(string name, bool ground, string up)
+        /// is where the person said up is; left out, the part's own up is taken. The bodies named in
+        /// <paramref name="excluded"/> are left out of the study and of the sizing of the box.</summary>
+        public string NewStudyStill(string name, bool ground, string up, string excluded = null)
         {
             List<SurfaceBody> every = Study.Bodies(Doc);
-            // Air-box bodies from an earlier study are kept out of the sizing of the new box.
-            List<SurfaceBody> solids = every.Where(b => !AirBox.IsOurs(b)).ToList();
+            HashSet<string> skip = BodyNames(excluded);
+            // Air-box bodies from an earlier study and excluded bodies are kept out of the sizing of the new box.
+            List<SurfaceBody> solids = every.Where(b => !AirBox.IsOurs(b) && !skip.Contains(b.Name)).ToList();
             if (string.IsNullOrEmpty(up)) up = UpGuess(Doc);                 // nothing said: up where the part says
             var r = new GeometryDialog.Result {
                 Name = name, Type = FlowType.ExternalBox, Air = AirBox.StillDefaults(solids, ground, up, AirBox.WindGuess(up, solids)), AirMake = true, Heat = true };
             SurfaceBody kind = SoloKind.ModelledFluid(every);                // a drawn fluid is left out, like the air box
-            foreach (SurfaceBody b in every) r.Roles[b] = AirBox.IsOurs(b) || b == kind ? BodyRole.Excluded : BodyRole.Solid;
+            foreach (SurfaceBody b in every) r.Roles[b] = AirBox.IsOurs(b) || b == kind || skip.Contains(b.Name) ? BodyRole.Excluded : BodyRole.Solid;
             s.Tx("new study", () => {
                 StudyInfo st = Studies.Create(Doc, name, "cooling"); Studies.SetActive(Doc, st.Id);
                 Templates.Defaults(Doc, FlowType.Internal); SoloWindows.ApplyGeometry(s.Part, Doc, r, true);
@@ -248,16 +253,17 @@
         }
 
         /// <summary>An air study in a box made around the part, the wind coming from the side the person gave,
-        /// or from a guessed one when they gave none.</summary>
-        public string NewStudyAirWind(string name, bool ground, string up, string wind)
+        /// or from a guessed one when they gave none. <paramref name="excluded"/> works as in the still-air study.</summary>
+        public string NewStudyAirWind(string name, bool ground, string up, string wind, string excluded = null)
         {
             List<SurfaceBody> every = Study.Bodies(Doc);
-            List<SurfaceBody> solids = every.Where(b => !AirBox.IsOurs(b)).ToList();
+            HashSet<string> skip = BodyNames(excluded);
+            List<SurfaceBody> solids = every.Where(b => !AirBox.IsOurs(b) && !skip.Contains(b.Name)).ToList();
             if (string.IsNullOrEmpty(up)) up = UpGuess(Doc);
             var r = new GeometryDialog.Result {
                 Name = name, Type = FlowType.ExternalBox, Air = AirBox.Defaults(solids, ground, up, string.IsNullOrEmpty(wind) ? AirBox.WindGuess(up, solids) : wind), AirMake = true };
             SurfaceBody kind = SoloKind.ModelledFluid(every);                // a drawn fluid is left out, like the air box
-            foreach (SurfaceBody b in every) r.Roles[b] = AirBox.IsOurs(b) || b == kind ? BodyRole.Excluded : BodyRole.Solid;
+            foreach (SurfaceBody b in every) r.Roles[b] = AirBox.IsOurs(b) || b == kind || skip.Contains(b.Name) ? BodyRole.Excluded : BodyRole.Solid;
             s.Tx("new study", () => {
                 StudyInfo st = Studies.Create(Doc, name, ""); Studies.SetActive(Doc, st.Id);
                 Templates.Defaults(Doc, r.Type); SoloWindows.ApplyGeometry(s.Part, Doc, r, true);
